When a new turn starts while the Abyss Guardian's counter is still playing, the gimmick ends up in the wrong state. It starts reacting to hits again at once, so another character can set off a second counter on top of the first, and the two interfere with each other. It also never takes over the counter setting for the coming turn, so the counter and its visible sign can be wrong until the next update. A counter should finish undisturbed, and any activation or setting that arrives meanwhile should take effect as soon as it ends.

The trouble sits in OnTurnStart. It sets isGimmickActive to true unconditionally and only then looks at isPlayAnimation. If a counter is playing, it skips OnTurnStartAnim, which is the only place that reads nextRoundGimmickStateData. So a turn that begins during a counter is half processed: the gimmick is awake again, but with the counter setting of the previous state.

The skipped read is simply lost. Nothing at the end of the counter goes back for it; the last steps there clear isPlayAnimation, lower HighPriorityFlag and reset the character's extra-damage status. IsCounterOn and CounterStay therefore keep their old values until another OnTurnStart or AnimationPlayON happens to land outside a counter, or AnimationPlayON lands inside one.

The early activation is the second half of the same fault. OnHitChr accepts a hit when isGimmickActive is true and the character is not in extra-damage status. The status check stops the character already being countered, but no other. AnimationPlayHIT switches the gimmick off precisely so that it ignores hits after a counter, and OnTurnStart undoes that in the middle of the counter.

Once a second character gets in, two counters share one set of fields. When the first ends, it sets isPlayAnimation and HighPriorityFlag to false although the second is still running. From then on a turn start believes no counter is playing. The colour fade belongs to the same shared setup, so it probably drops early as well.

AnimationPlayON has a milder form of this. It reads the current state, so its setting is not lost, but it also sets isGimmickActive to true with no regard for a running counter, and it toggles CounterStay in the middle of it. Fixing only OnTurnStart would leave the overlap reachable through this second door, so I want both to follow one rule.

The rule is that while isPlayAnimation is true, neither entry point touches the live state. Each records that an activation is due, together with the counter setting it carries, and the counter applies that record as its very last step. I keep the record in isActivateReserved and reservedCounterOn. Because isPlayAnimation is raised before the counter coroutine starts and isGimmickActive can no longer come back on before it ends, two counters cannot overlap.

I considered letting counters overlap and counting them, so that only the last one lowers the shared flags. That needs every shared step guarded by the count, and it still leaves open what two simultaneous counters should look like. Ignoring hits for the rest of the counter is already what happens when no turn starts in between, so extending that is the smaller and more predictable choice.

I also considered having the counter call OnTurnStart again when it ends. That would read nextRoundGimmickStateData late, and if the round has moved on by then it would probably pick up a different turn's state. Today OnTurnStartAnim reads it synchronously, since a coroutine runs up to its first yield when it is started. So I read the setting at the moment the turn starts and postpone only its effect. Both paths share ReadNextCounterOn, so the action type check and the comparison with 1 stay in one place.

The setting has to be optional. When the next action type is not AbyssGuardianActive, the present code leaves IsCounterOn alone but still activates the gimmick. I model that as a null bool: the activation is recorded and no setting comes with it. If two calls arrive during one counter, a later null must not wipe out an earlier real value, because in the undisturbed order that earlier value would have been applied and then kept. A later real value does replace it, as it would today.

Take a counter in progress with IsCounterOn true, and a turn starting whose next state is AbyssGuardianActive with valueA 0. Under the present lines isGimmickActive becomes true at once, IsCounterOn stays true and CounterStay is left as it was. A second character touching the gimmick passes the check in OnHitChr and is still judged against the old, enabled setting. With the new lines the record holds false and isGimmickActive stays false, so that hit is ignored; when the counter ends, IsCounterOn becomes false, CounterStay is hidden and the gimmick becomes active.

Now take the same counter with a next state of some other action type. Today the gimmick wakes immediately and IsCounterOn stays true. Afterwards it wakes when the counter ends and IsCounterOn is still true, because the recorded setting is null. If no turn starts and AnimationPlayON is not called during the counter, nothing is recorded, ApplyReservedActivate returns straight away, and the gimmick stays off as it does now.

Placement matters at the end of the counter. The record must be applied after ResetCharaExDmageStatus, once all of the first counter's effects are undone, and there is no yield between clearing isPlayAnimation and that point, so no other call can slip into the gap. In the postponed case I switch CounterStay directly instead of going through ControlCounterEffect, since there is no turn-start sequence left to wait for. Outside a counter, OnTurnStart still runs OnTurnStartAnim and ControlCounterEffect as before.

Two changes are noticeable from outside. OnHitChr returns false for another character's hit made during a counter even after a turn has started, and a CounterStay change coming from AnimationPlayON waits for the counter to end. One dependency needs checking: if the gimmick object can be disabled mid-counter, its coroutine never finishes and isPlayAnimation stays true, so the activation would wait forever. The character would probably be left staggered in that situation already, so I treat it as a separate matter. The header comment and the one in OnHitChr also need to describe the new rule.

A test should start a counter, call OnTurnStart with valueA 0 for the next state, and check that a second character's hit returns false until the counter ends, after which CounterStay is hidden and hits are answered again. It should repeat this with valueA 1, with another action type, and with AnimationPlayON in place of OnTurnStart. A case with a real setting followed by a call that carries none should keep the real one. Finally, a turn start with no counter playing should behave exactly as it does today, including the short delay before CounterStay switches.

@@ -5,7 +5,8 @@
  * derives the damage, and OnHitAction picks the path. On the counter path, OnHitCounterAnime holds
  * the character for one fixed second under a colour fade and then undoes every change.
  * AnimationPlayHIT clears isGimmickActive, so after a counter the gimmick ignores hits until
- * OnTurnStart or AnimationPlayON sets it again.
+ * OnTurnStart or AnimationPlayON sets it again. If either is called while a counter still plays,
+ * its changes are reserved and take effect when that counter ends, so counters never overlap.
  */
 using Niku.Models.Data;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	private GameObject CounterStay;
 
 	private bool IsCounterOn = false;
+
+	// True when OnTurnStart or AnimationPlayON was called during a counter and its activation
+	// still has to be applied.
+	private bool isActivateReserved = false;
+
+	// Counter setting that goes with the reserved activation; null leaves IsCounterOn as it is.
+	private bool? reservedCounterOn = null;
 
     /// <summary>
     /// A counter needs the gimmick's counter setting on and neither SeqBattle skill flag set;
@@ -52,33 +60,86 @@
 		if (state.actionTypeEnum != RoundGimmickActionData.ActionType.AbyssGuardianActive) { return; }
 
 		// Only the value 1 enables the counter; 0 or any other value disables it.
-		IsCounterOn = state.valueA == 1;// カウンターが有効か。
+		var isCounter = state.valueA == 1;// カウンターが有効か。
+
+		if (isPlayAnimation) {
+			this.ReserveActivate(isCounter);
+			return;
+		}
+
+		this.SetCounterOn(isCounter);
+
+		isGimmickActive = true;
+	}
+
+	public override void OnTurnStart()
+	{
+		if (isPlayAnimation) {
+			// The next state is read now, while it belongs to this turn start; only its effect
+			// waits for the counter to end.
+			this.ReserveActivate(this.ReadNextCounterOn());
+			return;
+		}
+
+		isGimmickActive = true;
+		StartCoroutine(OnTurnStartAnim());
+	}
+
+	/// <summary>
+	/// Counter setting of the next state, or null when its action type is a different one and
+	/// IsCounterOn has to keep its previous value.
+	/// </summary>
+	bool? ReadNextCounterOn()
+	{
+		var gimmickState = this.nextRoundGimmickStateData;
+		if (gimmickState.actionTypeEnum != RoundGimmickActionData.ActionType.AbyssGuardianActive) { return null; }
+
+		return gimmickState.valueA == 1;// カウンターが有効か。
+	}
+
+	/// <summary>
+	/// Holds an activation back until the running counter ends. A null setting does not discard
+	/// one that was reserved earlier during the same counter.
+	/// </summary>
+	void ReserveActivate(bool? _counterOn)
+	{
+		isActivateReserved = true;
+		if (_counterOn != null) {
+			reservedCounterOn = _counterOn;
+		}
+	}
+
+	/// <summary>
+	/// Applies what was reserved during the counter; does nothing when nothing was reserved.
+	/// </summary>
+	void ApplyReservedActivate()
+	{
+		if (!isActivateReserved) { return; }
+
+		if (reservedCounterOn != null) {
+			this.SetCounterOn(reservedCounterOn.Value);
+		}
+
+		isActivateReserved = false;
+		reservedCounterOn = null;
+		isGimmickActive = true;
+	}
+
+	void SetCounterOn(bool _isOn)
+	{
+		IsCounterOn = _isOn;
 
 		if(CounterStay) {
 			CounterStay.SetActive(IsCounterOn);
 		}
-
-		isGimmickActive = true;
-	}
-
-	public override void OnTurnStart()
-	{
-		isGimmickActive = true;
-
-		// While a counter animation runs, the next-state read is skipped, so IsCounterOn and
-		// CounterStay keep their current values.
-		if (isPlayAnimation == false) {
-			StartCoroutine(OnTurnStartAnim());
-		}
 	}
 
 	IEnumerator OnTurnStartAnim()
 	{
-		var gimmickState = this.nextRoundGimmickStateData;
-		// For any other next action type, IsCounterOn keeps its previous value.
-		if (gimmickState.actionTypeEnum != RoundGimmickActionData.ActionType.AbyssGuardianActive) { yield break; }
-
-		IsCounterOn = gimmickState.valueA == 1;// カウンターが有効か。
+		var nextCounterOn = this.ReadNextCounterOn();
+		if (nextCounterOn == null) { yield break; }
+
+		IsCounterOn = nextCounterOn.Value;
 		yield return StartCoroutine(this.ControlCounterEffect());
 	}
 
@@ -98,7 +159,8 @@
 	{
 		var isHited = false;
 		// Characters already in extra-damage status are ignored, because OnHitCounterAnime sets
-		// that status, so a character cannot trigger a second counter while one plays.
+		// that status, so a character cannot trigger a second counter while one plays. Other
+		// characters are kept out too, because isGimmickActive stays false until the counter ends.
 		if (this.isGimmickActive == true && !_chrStatus.isInExDamage) {// ギミック発動中のみ反応する
 			var enemyTrapData = RoundGimmickData.GetDataById(this.ringExObj.G_OptionValue);// ギミックデータ種別ID
 			var state = enemyTrapData.GetStateByRoundTurn(_roundTurn);
@@ -165,6 +227,10 @@
 
 		this.ringExObj.HighPriorityFlag = false;
 		SeqBattle.ResetCharaExDmageStatus (chrStatus.chrid);
+
+		// Only now, with the counter fully undone, may a turn start or activation that came in
+		// meanwhile take effect.
+		this.ApplyReservedActivate();
 	}
 
 	/// <summary>
